The coordinate dialog takes only one bare number per field. Players usually have a location as a pair such as "120, 45" or "(120, 45)", and putting that into a field makes Search treat the coordinate as 0, so the camera goes somewhere nobody asked for. Any other unusable text does the same. A pair entered in either field should supply both coordinates and appear split across the two fields when editing ends. Other text that is not a whole number should be cleared at that point, and Search should use the field's placeholder value for it, not 0.

The dialog reads its destination when Search is clicked, by calling ParseInput once for each field. ParseInput takes the field's text, swaps in the placeholder text only when the field is empty, and hands the result to int.TryParse without looking at the return value. TryParse writes 0 on failure, so every text that is not a plain whole number becomes coordinate 0. The player gets no hint of this: the jump simply goes to a place that was never entered.

The commonest way to run into this is probably a location copied from somewhere else, because people write locations as pairs. Suppose the x field holds "120, 45", the y field is empty and the y placeholder is "300". At present the comma makes TryParse fail, x becomes 0, y comes from the placeholder, and the destination is 0, 300. Neither half of what the player entered survives. With the new reading, the x text splits into "120" and "45", both parse, and the destination is 120, 45.

The two end-edit handlers are empty, and they are the natural place to give feedback before Search is clicked. Once editing ends I pass the field and its text to NormalizeInput. A pair is written back as two separate numbers, so the player sees at once how it is understood. Text that is neither a pair nor a whole number is cleared, which lets the placeholder show again. That placeholder is exactly what Search then uses, so the screen and the result agree.

I don't want Search to depend on those handlers having run. They are probably wired to the input fields in the scene, but text can also be assigned from code; the realm tests, for instance, set xInput.text and yInput.text directly and then call OnSearchButtonClicked. So ReadCoordinates looks for a pair itself, first in the x field and then in the y field, and falls back to parsing each field separately only when neither holds one. Both routes share TryParsePair, so they cannot disagree about what counts as a pair.

For the splitting I prefer string.Split with a short separator list over a regular expression. Commas, semicolons, parentheses, spaces and tabs may all stand around or between the numbers, empty pieces are dropped, and exactly two pieces must remain, each of which int.TryParse accepts. Signs need no extra handling, since TryParse already takes "-12". I leave out labels such as "X:" and "Y:" on purpose: if they were mere separators, a location written with y first would be swapped silently, which is worse than not recognising it.

The pair check must not capture anything that works as a single number today. The default int.TryParse accepts optional surrounding whitespace, an optional sign and digits, and such text always splits into one piece, never two. So "40" in x and "50" in y still give 40 and 50. The texts that change meaning are ones that fail to parse at present, such as "12,5", which now reads as the pair 12 and 5. In a dialog for whole-number coordinates that seems the sensible reading.

A number too large for an int deserves the same care as stray letters. With "99999999999" in the x field and "200" as its placeholder, the present lines give 0, because TryParse fails on overflow. Under the new ParseInput the failed attempt leads to the placeholder and the result is 200. If the oversized number is half of a pair, the whole text is rejected as a pair and the field falls back in the same way, so half a destination is never used.

I considered refusing to search while a field holds unusable text. That would need some message to explain why the button does nothing, and the class has only the two input fields to show one in. An empty field already means "use the placeholder", so giving unusable text the same meaning adds no new rule. The final 0 remains for the one case where the placeholder is no number either, and the comment on ParseInput says so.

When both fields hold something, the pair wins. If y already contains "7" and the player enters "120, 45" in x, y becomes 45, since a complete location is a clearer statement than a leftover value. If both fields contain a pair when Search reads them, the x field is used. In OnSearchButtonClicked the coordinates are still read into locals before NavigateToRealm is called, so a change to the fields while navigation is under way does not shift the destination.

One thing still has to be checked outside this class: how the two input fields are configured in the scene. If their content type admits only integers, Unity drops the comma and the space before this code sees the text, and a short character limit could cut a pair off. In either case the fields need a more permissive setting for pairs to get through. Plain numbers work either way.

Tests should pin the pair in x, the pair in y, a parenthesised pair and a negative one, each through Search alone without the end-edit handlers. Others should call OnXEndEdit and OnYEndEdit with a pair and expect both fields to be filled, then with letters and expect only the edited field to be cleared. An oversized number should fall back to the placeholder, and an empty field should keep doing so. Three numbers in one field should count as unusable, not as a pair.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Simple dialog for entering world coordinates to jump to.
+/// Either field also accepts a whole pair such as "120, 45" or "(120, 45)".
 /// </summary>
 public class CoordinateDialogController : KrakenDialogController
 {
@@ -15,6 +16,9 @@
 	// References to scene objects
 	public InputField xInput;
 	public InputField yInput;
+
+	// Characters that may stand around or between the two numbers of a pair
+	private static readonly char[] PairSeparators = { ',', ';', '(', ')', ' ', '\t' };
 
 	#endregion
 
@@ -56,7 +60,7 @@
 	/// </summary>
 	public void OnXEndEdit(string val)
 	{
-		
+		NormalizeInput(xInput, val);
 	}
 
 	/// <summary>
@@ -64,13 +68,33 @@
 	/// </summary>
 	public void OnYEndEdit(string val)
 	{
-		
+		NormalizeInput(yInput, val);
+	}
+
+	/// <summary>
+	/// Spreads a pair over both inputs.  Clears the edited input if its text is neither a pair nor
+	/// a whole number, so that the placeholder shows again.
+	/// </summary>
+	private void NormalizeInput(InputField input, string val)
+	{
+		int x;
+		int y;
+		if (TryParsePair(val, out x, out y))
+		{
+			xInput.text = x.ToString();
+			yInput.text = y.ToString();
+		}
+		else if (!int.TryParse(val, out x))
+		{
+			input.text = string.Empty;
+		}
 	}
 
 	public void OnSearchButtonClicked()
 	{
-		int x = ParseInput(xInput);
-		int y = ParseInput(yInput);
+		int x;
+		int y;
+		ReadCoordinates(out x, out y);
 
 		// Hides the dialog and centres the camera only once navigation to the realm calls back.
 		NavigationController.Instance.NavigateToRealm(null, delegate ()
@@ -83,19 +107,43 @@
 	}
 
 	/// <summary>
-	/// Parses the input.  Uses the placeholder if the input is empty.  0 if that's empty, too.
+	/// Reads the destination.  A pair in either input supplies both values (the x input is checked
+	/// first), otherwise each input is parsed on its own.
+	/// </summary>
+	private void ReadCoordinates(out int x, out int y)
+	{
+		if (!TryParsePair(xInput.text, out x, out y) && !TryParsePair(yInput.text, out x, out y))
+		{
+			x = ParseInput(xInput);
+			y = ParseInput(yInput);
+		}
+	}
+
+	/// <summary>
+	/// Parses text holding exactly two whole numbers, x before y.  The out values are only
+	/// meaningful if this returns true.
+	/// </summary>
+	private static bool TryParsePair(string val, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		string[] parts = (val ?? string.Empty).Split(PairSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length == 2 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y);
+	}
+
+	/// <summary>
+	/// Parses the input.  Uses the placeholder if the input is empty or not a whole number.  0 if
+	/// the placeholder is not a whole number, either.
 	/// </summary>
 	private int ParseInput(InputField input)
 	{
-		string val = input.text;
-		if (string.IsNullOrEmpty(val))
+		int result;
+		if (int.TryParse(input.text, out result))
 		{
-			val = (input.placeholder as Text).text;
+			return result;
 		}
-		int result;
-		// Unparsable text yields 0 because TryParse writes 0 on failure and the result is not
-		// checked.
-		int.TryParse(val, out result);
+		// TryParse writes 0 on failure, so an unusable placeholder yields 0.
+		int.TryParse((input.placeholder as Text).text, out result);
 		return result;
 	}
 
